The connection limit test never checks that a waiting client is served once a slot becomes free. It only checks that a further client is held off, so a server that stops serving anyone after the configuration update would pass. The test should also show that each closed connection lets the next waiting one in, while the limit still holds for everybody else.

After the configuration change the test only makes negative checks. The second client gets no answer, the first one closes, and the third gets no answer either. The comment above the last check says the second client took the freed slot, but nothing verifies that. The silence towards the third client therefore has two possible explanations: the limit works, or the server no longer serves anybody.

Take a server that loses its slot for good when TRACE is changed. Under the present lines the second client gets false, the third gets false, and the test passes. Once the second client has to be answered after the first closes, that server fails there with a message saying so. With a healthy server, the second client gets false while the slot is taken and true after the close. The third then gets false while the second is connected, and true once the second closes as well. That last step matters because a server could hand over one slot after the update and lose count on the next close.

Answers cannot make these checks as it stands, because it always writes the upgrade request first. The second client's request is already on its way, and sending it again on the same connection would blur what is being tested. I therefore move the waiting half into a helper of its own that sends nothing and takes the time to wait as an argument. Answers keeps its meaning by calling it with the client's own receive timeout. The checks that expect an answer can wait longer, and I choose 5000 ms. A healthy server does not pay for that, since the wait ends as soon as something arrives.

The waiting itself needs some care. Today a missing answer shows up as a read that times out with an IOException, and the platform does not promise that a socket is usable after a timed-out receive. That was harmless while nobody read from the client again, but now the second and third clients are both asked twice. Polling the socket for readability before reading avoids the problem, because no read is started until there is something to read. Poll counts in microseconds, so 5000 becomes 5000000. It also reports a closed stream as readable. The read then returns 0 bytes and the result is still false, and a reset connection still ends in the IOException handler.

The existing checks all stay, in the same order. The check on the third client becomes stricter, since it now runs only once the second is known to hold the slot. What I still have to confirm is that the server notices a plain TCP close, without a WebSocket close frame, well within five seconds. That is probably so, as the test already relies on such a close to free the slot.

@@ -81,11 +81,22 @@
             byte[] request = Encoding.ASCII.GetBytes("GET /sap/bc/rfc HTTP/1.1\r\nHost: 127.0.0.1\r\nUpgrade: websocket\r\n"
                 + "Connection: Upgrade\r\nSec-WebSocket-Version: 13\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\n\r\n");
             client.GetStream().Write(request, 0, request.Length);
+            return Receives(client, client.ReceiveTimeout);
+        }
+
+        /// <summary>
+        /// True if the server sends something within the timeout in milliseconds. Sends nothing itself,
+        /// so it can be asked again about a request that is still waiting for its answer.
+        /// </summary>
+        private static bool Receives(TcpClient client, int timeout)
+        {
             try
             {
-                // A read timeout surfaces as IOException and counts as no answer; 0 bytes means
-                // the server closed the stream.
-                return client.GetStream().Read(new byte[1], 0, 1) > 0;
+                // Poll takes microseconds. It waits without starting a read, because a socket is not
+                // safe to use again after a read timed out. A closed stream also polls as readable,
+                // but then 0 bytes are read. A reset connection surfaces as IOException.
+                return client.Client.Poll(timeout * 1000, SelectMode.SelectRead)
+                    && client.GetStream().Read(new byte[1], 0, 1) > 0;
             }
             catch (IOException)
             {
@@ -117,9 +128,15 @@
                 second = Connect(port);
                 Assert.False(Answers(second));          // waits for the only slot
                 first.Close();                          // frees it for the second
+                // The second client's request is still pending, so the answer must come without
+                // sending it again.
+                Assert.True(Receives(second, 5000), "waiting connection not served after the first closed");
                 third = Connect(port);
                 // The second client took the freed slot, so the limit must hold the third off.
                 Assert.False(Answers(third), "served beyond the connection limit");
+                // Every close must free a slot, not only the first one after the update.
+                second.Close();
+                Assert.True(Receives(third, 5000), "waiting connection not served after the second closed");
             }
             finally
             {
